Saving the device aliases can destroy the aliases file. The save opens the existing file for writing, which empties it, and only then generates the XML. If generation or the write fails partway, the file is left empty or half written. On the next start it cannot be read and every alias is gone. These failures, and a missing permission when creating the folder, also escape the save as unhandled exceptions. A failed save should leave the previous file exactly as it was and show the existing "Unable to save" message. A load that is refused access should behave like any other unreadable file.

Today `Serialize(string path)` exits early when there is nothing to save or when the last load failed. Otherwise it makes sure the target folder exists. It then either deletes the file, when the list is empty and a file exists, or opens `new StreamWriter(path)` and lets the `XmlSerializer` write the whole `BindingList<DeviceAlias>` into it. Only the delete is guarded, and only against `IOException`. Directory creation and the write have no handling at all.

The real weakness is the order of operations in the write branch. Constructing a `StreamWriter` on a path creates or truncates the file straight away. The XML is generated afterwards, while the old content is already gone. If anything throws during generation, the `using` block still disposes the writer. Whatever was buffered gets flushed, and the user is left with an empty or truncated document where their aliases used to be.

This is not far-fetched for this class. `ChannelUnit.DisplayUnit` reads `selectedUnit.Base` without a check, so a channel unit whose display unit was never assigned throws a `NullReferenceException` from its getter. `XmlSerializer.Serialize` wraps that in an `InvalidOperationException`. A full disk or a file locked by another process gives an `IOException` from the writer instead.

The damage then compounds on the next start. `Deserialize(string path)` finds the file, fails to parse it, shows "Unable to load alias settings." and sets `loadFailed`. That flag exists precisely so a save does not overwrite a file that could not be read, but here the file was ruined by the save itself, so nothing is left to protect. Meanwhile the exception from the failed save has propagated out of `Alias.Serialize()` into the main form, which calls it without any handling of its own as far as I know.

A small example shows the difference. Suppose the file holds two aliases from a previous session, and one of the `ChannelUnit` entries in memory has no selected unit. Today the save truncates the file, writes the opening of the document, and throws `InvalidOperationException` to the caller. On the next launch the user sees the load error and an empty alias list. With the new lines, the same save writes its partial output into a separate pending file, and that file is removed once the exception passes through. The original two-alias file is never opened for writing. The user sees "Unable to save alias settings." and the next launch loads both aliases as before.

The fix is the usual write-then-swap. A private helper, `WriteFile`, serializes into `path` plus a `.tmp` extension, held in a `PendingExtension` constant next to the serializer field. Only after that write completes does it move the new content into place. If the target exists it uses `File.Replace(pendingPath, path, null)`, which swaps contents in one operation and removes the source. If the target does not exist yet, as on the very first save, there is nothing to replace and `File.Replace` would throw, so it uses `File.Move`. A `finally` block deletes the pending file when it is still there, so a failed write does not leave stray files in the application data folder. That cleanup swallows `IOException` and `UnauthorizedAccessException` on its own, because a failing cleanup must not mask the exception that caused it.

I considered serializing into a `MemoryStream` first and only opening the real file once the bytes are ready. That covers the generation failure but not a disk-full or interrupted write on the real file, which still leaves it truncated. The pending-file approach covers both. It needs nothing beyond `System.IO`, which the class already imports, so no new using directive is needed. I also considered keeping a backup file through the third argument of `File.Replace`. The swap already guarantees that the old file stays intact until the new one is complete, so a backup would only add another file to manage.

The second half is reporting. The write branch now calls `WriteFile` inside a `try` that catches `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. It shows the same "Unable to save alias settings." box the delete branch already shows, with the same title. I use the `catch (Exception ex) when (...)` filter form because `Deserialize` already uses it, so the style stays consistent within the class.

Directory creation gets the same treatment. `info.Directory.Create()` can throw `IOException` or `UnauthorizedAccessException` when the application data location is not writable. When it does, there is no point trying to write, so that catch shows the message and returns. The delete branch's existing catch widens from `IOException` alone to include `UnauthorizedAccessException`, since a read-only or permission-protected file fails the delete that way. The message stays identical.

Loading has a matching gap, which I close in the same spirit. `new StreamReader(path)` on a file the user may not read throws `UnauthorizedAccessException`. That exception is not in the current filter, so it escapes `Deserialize` and the `Aliases` getter. It also leaves `loadFailed` unset, although that hardly matters since the caller crashes. Adding it to the filter makes an unreadable file take the established path: message, empty list, and `loadFailed` set, so a later save cannot replace a file that is merely inaccessible. The comment on `loadFailed` still describes that behaviour accurately.

Some behaviour stays deliberately unchanged. The early return for `aliases == null || loadFailed` is untouched. An empty list with an existing file still deletes the file. An empty list with no file still falls into the write branch and produces a file holding an empty list, exactly as the current `else` does. The XML format is whatever the same `serializer` produces for the same list, so files written before and after are interchangeable, and the `XmlSerializer`-based reader elsewhere in the program keeps working on them.

Caller-visible changes are limited to failure cases. `Alias.Serialize()` no longer throws for I/O, permission or serialization failures; it shows the save message instead. `Alias.Aliases` no longer throws when the file cannot be opened for lack of permission; it shows the load message and returns an empty list. A short-lived `device_aliases.xml.tmp` may appear beside the aliases file during a save. If an earlier run was killed mid-write, a stale pending file may remain, but the next save simply overwrites it through `StreamWriter`'s truncating constructor and then removes or moves it.

One edge case needs care. `File.Replace` can fail with `IOException` on some file systems or when the target is locked. In that case the pending file is deleted, the original is untouched, and the user is told the save failed. That is the correct conservative outcome. Another is a file that appears between the `File.Exists` check and the `File.Move` in `WriteFile`. The move then throws `IOException`, which is caught and reported rather than corrupting anything.

Tests should pin down four things. First, with an existing file holding known aliases, a save that fails inside `serializer.Serialize`, for instance because a `ChannelUnit` has no display unit, leaves the file byte-for-byte unchanged and no pending file behind. Second, a successful save over an existing file replaces its content, and a first save into a missing folder creates both the folder and the file. Third, saving an empty list still deletes an existing file. Fourth, loading a file that denies read access yields an empty list with saving suppressed afterwards. Tests that drive the message boxes will probably need to run interactively or behind a test harness, since the class calls `MessageBox.Show` directly.

@@ -88,6 +88,8 @@
         // Set while the file could not be read, so saving does not replace the aliases in it.
         private static bool loadFailed;
         private static XmlSerializer serializer = new XmlSerializer(typeof(BindingList<DeviceAlias>));
+        // Extension of the file a save is written to before it takes the place of the aliases file.
+        private const string PendingExtension = ".tmp";
 
         private static string FileName
         {
@@ -119,10 +121,18 @@
 
             if (!File.Exists(path))
             {
-                FileInfo info = new FileInfo(path);
-                if (!info.Directory.Exists)
-                {
-                    info.Directory.Create();
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    if (!info.Directory.Exists)
+                    {
+                        info.Directory.Create();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Unable to save alias settings.", "Unable to save");
+                    return;
                 }
             }
 
@@ -132,18 +142,58 @@
                 {
                     File.Delete(path);
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     MessageBox.Show("Unable to save alias settings.", "Unable to save");
                 }
             }
             else
             {
-                using (StreamWriter writer = new StreamWriter(path))
+                try
+                {
+                    WriteFile(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                {
+                    MessageBox.Show("Unable to save alias settings.", "Unable to save");
+                }
+            }
+        }
+
+        // Writes the aliases to a pending file first and only then swaps it into place,
+        // so a failed write leaves the existing aliases file untouched.
+        private static void WriteFile(string path)
+        {
+            string pendingPath = path + PendingExtension;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(pendingPath))
                 {
                     serializer.Serialize(writer, aliases);
                     writer.Close();
                 }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(pendingPath))
+                {
+                    try
+                    {
+                        File.Delete(pendingPath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
@@ -169,7 +219,7 @@
                     reader.Close();
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
             {
                 MessageBox.Show("Unable to load alias settings.", "Unable to load");
                 aliases = new BindingList<DeviceAlias>();
